The test core helper only cleans up after a program that started properly. If Program.Main fails or the window never appears, Start throws but leaves the program running. Its Main then keeps the one shared UI thread busy, and the servers keep their ports. Every later test queues behind it and times out with a misleading "waiting for Program.Main to build its host". Dispose also ignores whether Main actually returned, and ignores whether it failed while shutting down.

A failed start should take the program down again. A wedged previous core should be reported as such. Disposing should fail when Main does not return or throws on the way out.

All the tests share one STA thread. Start queues a closure onto UiWork, and that thread runs the closures one after another. The closure calls Program.Main, which does not return until its window closes. The design is sound as long as every Main that starts also ends. Start has two waits after queuing: one for Program.ServiceProvider to change away from the previous provider, and one for the form to have a handle, be visible and expose an Fsi. If either wait times out, or if ThrowIfMainFailed throws, the exception leaves Start and the caller never gets a Core. With no Core, the `using var core = Core.Start(...)` pattern used across the tests never calls Dispose.

That matters for two reasons. First, in the window-wait case Main is probably sitting in its message loop with a form up. In the host-wait case it is still somewhere inside its start-up. Either way the UI thread never comes back to GetConsumingEnumerable, so the closure the next test queues never runs. That test then waits the full 15000 ms default of Wait.Until and reports "Timed out waiting for Program.Main to build its host". The message points at the wrong test and hides the real failure. Second, the socket server and the file transfer server stay up. Dispose's own comment says the next test needs the port.

Dispose has a smaller version of the same gap. It closes the form and then calls `_mainReturned.Wait(TimeSpan.FromSeconds(20))` without looking at the result. If Main hangs after the close, Dispose returns as if everything were fine, and the damage again shows up in whichever test runs next. If Main throws during shutdown, the closure stores the exception in _mainFailure and nobody ever reads it. So a crash on close cannot fail any test.

I want three behaviours. A Start that fails should make a real effort to bring Main back before it rethrows the original exception. A Start that finds the previous Main still running should say so immediately instead of queuing work that can never run. Dispose should fail when Main does not return in time or when it failed on the way out.

For the failure path in Start, I wrap everything after the queuing in a try/catch. The catch calls a cleanup method and then rethrows with a bare `throw`. That keeps the original exception and stack: the TimeoutException from Wait.Until, or the InvalidOperationException from ThrowIfMainFailed. The test still reports what actually went wrong. I compute `lite` before the try so the cleanup knows which form type to resolve, and I pass `previous` so it can tell whether Program.ServiceProvider belongs to this run. The cleanup cannot simply call Dispose, because Dispose assumes Fsi, Services and Form are all set. On a failed start any of them may be null, depending on where it stopped.

The cleanup, which I call Abandon, works with whatever exists. If Services is still null but Program.ServiceProvider has moved away from `previous`, the host did get built, so it adopts that provider. With a provider it resolves the form the same way Start does. It disconnects through the form's Fsi when that is already set. It stops the servers, waits until either Main has returned or the form has a handle, and then closes the form through Invoke. If there is no provider at all, there is nothing to close. It then just waits on `_mainReturned` with the shutdown timeout in case Main is about to return by itself. Everything before that final wait sits inside a catch that swallows its exception. That is deliberate: the start failure is the thing to report, and an exception from, say, Invoke on a form whose handle has just gone must not replace it. A comment says so.

Stopping the two servers is now needed in both Dispose and Abandon, so I move those lines into a private StopServers method. I keep the comment about Lite mode's disconnect leaving its server up next to them. Its order stays the same: the socket server unconditionally, then the file server only when ServerIsRunning. I also replace the bare 20 seconds with a ShutdownTimeoutMs constant of 20000. Dispose and Abandon both use it, and so does the Wait.Until inside Abandon, which takes milliseconds as an int. ManualResetEventSlim.Wait has an int overload, so the same constant works there.

To detect a wedged predecessor I keep a static s_current holding the core whose Main was queued last. Start now creates the core before taking the lock. Inside the lock, next to starting the UI thread, it checks whether s_current exists and its `_mainReturned` is still unset. If so, it throws an InvalidOperationException that names the cause. Otherwise it records the new core. Doing this under the same lock that already guards s_uiThread keeps the check and the assignment together. Nothing gets queued on the failing path, so the UI thread's queue does not grow. I considered checking the UI thread's state instead, but a blocked STA thread pumping messages looks alive. The event that the closure's finally sets is the only reliable sign that Main has returned.

An example helps. Suppose a test starts with settings under which Main never shows its window. Today Start waits 15000 ms for "the window" and throws, and the form stays open. The next test's Start then waits another 15000 ms and throws "Timed out waiting for Program.Main to build its host". After the change, the first Start still throws the same "Timed out waiting for the window", but first it stops the servers, closes the form and waits up to 20000 ms for Main. The next test then runs normally. If Main ignores the close, the next test fails at once with the new message about the previous Main not having returned, which points at the real culprit.

A second example is a healthy test whose Main throws from a closing handler. Today the closure records the exception, `_mainReturned` gets set, Dispose's wait succeeds, and the test passes. After the change, Dispose calls ThrowIfMainFailed once the wait succeeds, and the test fails with "Program.Main failed" carrying the inner exception. This sharpens an existing check and loosens none. Tests that shut down cleanly see no difference, because the wait returns true and _mainFailure is null.

Some edge cases. The finally in Dispose still closes the form even when disconnecting or stopping a server throws. If one of those threw, that exception propagates and the new checks after the finally are never reached, which is what I want: the first real failure wins. If the form's handle was never created when Abandon runs, the wait for the handle is bounded by the shutdown timeout, and any resulting exception is swallowed. If Main already returned by itself, `_mainReturned` is set and the closing steps are skipped, so Abandon neither resolves the form nor touches the servers. Resolving the form from the provider cannot create a second window, because Abandon resolves it only when Start has not, from the same registration and the same provider that Start uses. That is probably a singleton, or Start's own wait on Visible would never succeed.

Callers keep the same surface. Start's signature, Form, MainForm, FormLite, Fsi, Services, OnUi, WriteSettings, RepoRoot, SimSettings and Wait.Until are unchanged. The tests that start, read the form on the UI thread or dispose all compile as before. The visible behaviour changes are the ones this task asks for: a failed start tears its program down, a wedged predecessor produces its own error, and Dispose throws on a hung or failed shutdown. I update Start's summary to mention the teardown, so the doc comment stays true.

To pin this down, a test could start the core with settings that make Main fail. It would assert that Start throws, then assert that a following ordinary Start succeeds and that the socket server's port is free again. A test that disposes normally should keep passing untouched. That confirms Dispose's new checks do not fire when Main returns cleanly within the timeout.

@@ -20,6 +20,8 @@
     {
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
         private static Thread s_uiThread;
+        private static Core s_current;
+        private const int ShutdownTimeoutMs = 20000;
 
         public static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
         public static readonly string SimSettings = Path.GetDirectoryName(FileHelper.JsonConfigPath);
@@ -49,16 +51,22 @@
         }
 
         /// <summary>
-        /// Runs Program.Main with these command-line keys and waits for its window.
+        /// Runs Program.Main with these command-line keys and waits for its window. If the window
+        /// does not come up, takes the program down again so that the next test can start.
         /// </summary>
         public static Core Start(params string[] args)
         {
+            var core = new Core();
             lock (UiWork)
             {
                 s_uiThread ??= StartUiThread();
-            }
-
-            var core = new Core();
+                if (s_current != null && !s_current._mainReturned.IsSet)
+                {
+                    throw new InvalidOperationException("The previous Program.Main has not returned; the UI thread is still running it.");
+                }
+                s_current = core;
+            }
+
             var previous = Program.ServiceProvider;
             UiWork.Add(() =>
             {
@@ -78,15 +86,23 @@
                 }
             });
 
-            Wait.Until(() => core._mainFailure != null || (Program.ServiceProvider != null && Program.ServiceProvider != previous), "Program.Main to build its host");
-            core.ThrowIfMainFailed();
-            core.Services = Program.ServiceProvider;
             var lite = args.Contains("RuntimeMode=Lite");
-            core.Form = lite ? core.Services.GetRequiredService<FormLite>() : (Form)core.Services.GetRequiredService<MainForm>();
-            Wait.Until(() => core._mainFailure != null || (core.Form.IsHandleCreated && core.Form.Visible && (lite ? core.FormLite.Fsi : core.MainForm.Fsi) != null), "the window");
-            core.ThrowIfMainFailed();
-
-            core.Fsi = lite ? core.FormLite.Fsi : core.MainForm.Fsi;
+            try
+            {
+                Wait.Until(() => core._mainFailure != null || (Program.ServiceProvider != null && Program.ServiceProvider != previous), "Program.Main to build its host");
+                core.ThrowIfMainFailed();
+                core.Services = Program.ServiceProvider;
+                core.Form = lite ? core.Services.GetRequiredService<FormLite>() : (Form)core.Services.GetRequiredService<MainForm>();
+                Wait.Until(() => core._mainFailure != null || (core.Form.IsHandleCreated && core.Form.Visible && (lite ? core.FormLite.Fsi : core.MainForm.Fsi) != null), "the window");
+                core.ThrowIfMainFailed();
+
+                core.Fsi = lite ? core.FormLite.Fsi : core.MainForm.Fsi;
+            }
+            catch
+            {
+                core.Abandon(previous, lite);
+                throw;
+            }
             return core;
         }
 
@@ -98,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes down a program whose start went wrong, so that its Main returns and the UI thread
+        /// is free for the next test. The start failure is what the test reports; failures here are not.
+        /// </summary>
+        private void Abandon(IServiceProvider previous, bool lite)
+        {
+            try
+            {
+                if (Services == null && Program.ServiceProvider != previous)
+                {
+                    Services = Program.ServiceProvider;
+                }
+                if (!_mainReturned.IsSet && Services != null)
+                {
+                    Form ??= lite ? Services.GetRequiredService<FormLite>() : (Form)Services.GetRequiredService<MainForm>();
+                    (lite ? FormLite.Fsi : MainForm.Fsi)?.DisconnectSystem(true, false);
+                    StopServers();
+                    Wait.Until(() => _mainReturned.IsSet || Form.IsHandleCreated, "the window to close", ShutdownTimeoutMs);
+                    if (!_mainReturned.IsSet)
+                    {
+                        OnUi(() => Form.Close());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Keep going: what matters here is that Main returns.
+            }
+            _mainReturned.Wait(ShutdownTimeoutMs);
+        }
+
+        private void StopServers()
+        {
+            // Lite mode's disconnect leaves its server up; the next test needs the port.
+            Services.GetRequiredService<ISocketServer>().StopServer();
+            var fileServer = Services.GetRequiredService<IFileTransferServer>();
+            if (fileServer.ServerIsRunning)
+            {
+                fileServer.StopServer();
+            }
+        }
+
         public T OnUi<T>(Func<T> read) => (T)Form.Invoke(read);
 
         public void OnUi(Action action) => Form.Invoke(action);
@@ -107,19 +165,17 @@
             try
             {
                 Fsi.DisconnectSystem(true, false);
-                // Lite mode's disconnect leaves its server up; the next test needs the port.
-                Services.GetRequiredService<ISocketServer>().StopServer();
-                var fileServer = Services.GetRequiredService<IFileTransferServer>();
-                if (fileServer.ServerIsRunning)
-                {
-                    fileServer.StopServer();
-                }
+                StopServers();
             }
             finally
             {
                 OnUi(() => Form.Close());
             }
-            _mainReturned.Wait(TimeSpan.FromSeconds(20));
+            if (!_mainReturned.Wait(ShutdownTimeoutMs))
+            {
+                throw new TimeoutException("Timed out waiting for Program.Main to return after its window closed");
+            }
+            ThrowIfMainFailed();
         }
 
         private static Thread StartUiThread()
